A JavaScript action rewrites its generated file on every successful rename and on every explicit request. Code that makes several changes in a row therefore writes the same file several times, and the earlier versions are only half-finished states. Callers should be able to group changes to one action so that its file is written once, at the end, and only if something in the group asked for it. Explicit requests inside a group wait too. Groups may nest, and a group cut short by an exception still brings the file up to date. Outside a group nothing changes.

GenerateJavaScriptFile does its work unconditionally today. Each call asks the factory for a files provider for the owning project and tells it to write this action. ObsoleteRename calls it whenever the base rename succeeds and the mode is not ActionMode.Check. EditorContentJavaScriptFileManager calls it directly as well. None of these callers can tell the action that more changes are about to follow.

The cost shows as soon as two such steps belong together. Take an action called ShowChart that a caller renames to SalesChart and then regenerates explicitly after a further adjustment. Under the present lines the rename creates a provider and writes the file, and the explicit request creates a second provider and writes it again. The first write describes a state that nobody wants to keep, and anything watching the folder probably reacts to it.

I want a scope that the caller opens on the action and closes when the changes are complete. While it is open, GenerateJavaScriptFile only remembers that a write is wanted. When the scope closes, one write follows if it was asked for. In the same example the rename sets isFileGenerationPending to true, the explicit request leaves it true, and the close performs a single write with the final state of the action.

The other obvious route is an extra argument on ObsoleteRename that suppresses the write. It covers renames only, it leaves explicit requests as they are, and it makes the caller responsible for remembering the final write. Forgetting it leaves the file out of step with the model, which is exactly what this class is there to prevent. Putting the decision inside GenerateJavaScriptFile catches both routes at once, and ObsoleteRename needs no new logic, only a comment that stays true.

An IDisposable suits this because a using block closes it on every way out. If a later change throws after the rename has succeeded, the model already carries the new name, so the file should still follow, and Dispose sees to that. The price is that a failing write during that unwinding can hide the first exception. I accept that, since swallowing a write failure would be worse.

Nesting has to work, because a helper that groups its own changes may well be called from a larger group. A counter handles this. With two scopes open and a rename made in the inner one, closing the inner scope brings openFileGenerationDeferrals from 2 to 1 and writes nothing. Closing the outer one brings it to 0 and writes once. A plain boolean would end the outer group too early. For the same reason each scope object must count only once: if it is disposed twice, the second call has to do nothing, otherwise it would close a scope that somebody else still holds.

A scope in which nothing asks for the file must not write it. A rename in ActionMode.Check never reaches GenerateJavaScriptFile, and neither does one that the base method refuses, so the pending flag stays false and the close ends quietly. I clear the flag before the final write rather than after it. If that write throws, the exception reaches the caller, just as a failed direct write does today, and a later empty scope does not unexpectedly retry it.

The counter and the flag are plain fields, not UndoAware values like _platform. They describe what a caller is doing at this moment, not the document, so an undo should not touch them and they should not be stored. The deferred write passes the action itself to WriteFile when the scope closes, so it probably picks up whatever state an undo inside the scope has left. I add no locking, on the assumption that the model is changed from one thread at a time; that is probably so, but it still has to be checked. Removing the action from its project inside a scope also deserves a look, because GetProject is then called later than it would be now.

For existing callers nothing moves. With no scope open the counter is 0, the new condition is false, and the same two statements run as before. What a caller inside a scope does notice is that the file on disk lags behind until the close, even after an explicit request. The comment on the new method has to say so, and the remarks at the top of the class and in ObsoleteRename need to mention the delay.

Tests should use a files provider that counts its writes. They should pin down one write immediately for a request with no scope, none while a scope is open, and exactly one after a rename plus an explicit request once it closes. Further cases are an empty scope and a check-only rename with no write, nested scopes writing only at the outer close, a double Dispose on the inner scope that leaves the outer one in force, and a write that still happens when the using block is left by an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a JavaScript action document: a named code action with a target platform, whose
  * parameters must be JavaScript action parameters and may all be optional. It keeps a generated
- * JavaScript file in step with the model, writing it on request and after a successful rename.
+ * JavaScript file in step with the model, writing it on request and after a successful rename;
+ * callers that make several changes in a row can put these writes off and get one at the end.
  * Services for unique names, file writing and file paths are resolved lazily from the service
  * locator on first use and shared by all instances. Validation adds two checks on top of the base
  * checks.
@@ -40,6 +41,11 @@
 
 		public const SupportedPlatform DEFAULT_PLATFORM = SupportedPlatform.All;
 		private readonly UndoAware<SupportedPlatform> _platform;
+
+		// The number of open deferrals, and whether a write waits for them to end. Both describe
+		// what callers are doing right now, so they are neither stored nor undone.
+		private int openFileGenerationDeferrals;
+		private bool isFileGenerationPending;
 		
 		public override bool AllParametersCanBeOptional()
 		{
@@ -60,7 +66,8 @@
 		{
 			var result = base.ObsoleteRename(mode, newName, confirm);
 			// A check only asks whether the rename may be made and never writes the file. Only a
-			// successful rename made in any other mode regenerates it.
+			// successful rename made in any other mode regenerates it, at once or, while a deferral
+			// is open, when the last one ends.
 			if (result && mode != ActionMode.Check)
 			{
 				GenerateJavaScriptFile();
@@ -71,10 +78,40 @@
 
 		public void GenerateJavaScriptFile()
 		{
-			// A files provider is created for the owning project on each call, then asked to write
+			if (openFileGenerationDeferrals > 0)
+			{
+				isFileGenerationPending = true;
+				return;
+			}
+
+			// A files provider is created for the owning project on each write, then asked to write
 			// this action's file.
 			var codeFilesProvider = javaScriptFilesProviderFactory.Value.CreateCodeFilesProvider(this.GetProject());
 			codeFilesProvider.WriteFile(this);
+		}
+
+		/// <summary>
+		/// Puts off writing this action's file until the returned object is disposed. Renames and
+		/// explicit requests made before then lead to a single write, and without any of them the
+		/// file is left alone. Deferrals may be nested; the write follows when the last one ends.
+		/// </summary>
+		public IDisposable DeferJavaScriptFileGeneration()
+		{
+			openFileGenerationDeferrals++;
+			return new FileGenerationDeferral(this);
+		}
+
+		private void EndFileGenerationDeferral()
+		{
+			openFileGenerationDeferrals--;
+			if (openFileGenerationDeferrals > 0 || !isFileGenerationPending)
+			{
+				return;
+			}
+
+			// Cleared before writing, so that a failed write is not repeated by a later deferral.
+			isFileGenerationPending = false;
+			GenerateJavaScriptFile();
 		}
 
 		public override void Check(IProblems problems)
@@ -134,5 +171,28 @@
 		{
 			return "javascript-actions";
 		}
+
+		private sealed class FileGenerationDeferral : IDisposable
+		{
+			private readonly JavaScriptAction action;
+			private bool hasEnded;
+
+			public FileGenerationDeferral(JavaScriptAction action)
+			{
+				this.action = action;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that another caller still holds open.
+				if (hasEnded)
+				{
+					return;
+				}
+
+				hasEnded = true;
+				action.EndFileGenerationDeferral();
+			}
+		}
 	}
 }
